The table's countdowns are fixed in code. The betting window always counts down 20 seconds. A player dealer always gets 10 seconds to act after betting closes. The wait before the bowl opens is always 5 seconds. Tuning the pacing of a table today means editing message handling code, and each of the three lengths has to be found at every place it appears. These lengths should be settable per table from the Unity inspector. Today's values stay as the defaults so existing tables behave exactly as before. A zero or negative length should never reach the counter.

Every countdown shown by this controller goes through `CounterTime.GetComponent<CounterLabel>().CounterToGameStart(...)`, and each call passes an integer literal. Message 1112 starts a round and passes 20. In the bet handler, action 3 passes 5 when the bot dealer runs the table (DealerId is 0) and 10 when a player is dealer. Actions 5 and 6 pass 5. The 1143 dealer-action handler also passes 5. The comments above 1112 and above action 3 repeat these numbers as prose.

These numbers describe only three distinct waits. The first is the betting window. The second is the time a player dealer has to choose an action. The third is the pause before the bowl opens. That third wait appears three times as the literal 5: bot-dealer close, actions 5/6, and the 1143 follow-up. Changing it therefore means finding all three copies and keeping them in step. No setting for any of it reaches the inspector, although the rest of the controller's scene wiring is exposed through `[SerializeField]` fields.

I plan to add three serialized `int` fields next to the other serialized fields, after `_ChipMove`. Each gets a short summary comment saying which counter it drives. Their initializers are 20, 10 and 5, matching today's literals. The five call sites then read the field instead of the literal. Because the field initializers carry today's values, a scene that never touches them behaves as it does now.

Other shapes are possible. I could put the durations on the shared XocdiaComponent model, or take them from the server message. Both would touch state or a protocol that other code and the server depend on, so I leave them alone. These are presentation timings of this client, and a serialized field on the controller is the established pattern in this class. I also keep one field for the pre-opening wait instead of one per call site. The three places where it appears all mean the same thing, "betting is over, the bowl opens next", and splitting them would bring back the drift this change is meant to remove.

The one new risk is a bad inspector value. A designer could type 0 or a negative number, and it is unclear what `CounterLabel` does with that. I add an `OnValidate` that clamps all three fields to at least 1 with `Mathf.Max`. `Mathf` is UnityEngine, which is already imported. `OnValidate` runs in the editor when values change or the object loads, so runtime code pays nothing. Tables built from code probably get the component added at runtime. In that case the field initializers supply 20/10/5 and the clamp never has to fire. If the base controller happens to declare its own `OnValidate`, a private method here would only hide it. That still has to be checked, but nothing in this class relies on it.

Here is the effect on two concrete cases. Take a default scene. A 1112 message now calls `CounterToGameStart(BettingCountdownSeconds)`, which is `CounterToGameStart(20)`, the same as today. A bet-close message with action 3 under the bot dealer calls it with `OpenBowlCountdownSeconds`, which is 5, again as before. Now suppose a designer sets the betting field to 30 and the opening field to 8. The 1112 counter becomes 30. The bot-dealer action 3, actions 5/6 and the 1143 follow-up all become 8. The player-dealer branch of action 3 still shows 10. If the designer instead types -3 into the dealer field, `OnValidate` stores 1 and that branch shows a one-second counter.

Beyond the call sites, I have to fix the comments that my change makes false. The 1112 comment says "a 20-second counter starts". The action 3 comment says the counter "runs 5 seconds" and "runs 10 seconds". Both will name the fields and give the default in brackets, so the prose stays true whatever the inspector holds. The 1143 and actions 5/6 comments do not mention a countdown length, so they can stay. The comment on `UpdatePlayerEnd` talks about its own one- and three-second `WaitForSeconds`. Those delays are not counters shown to the player, so they are out of scope and stay fixed.

Nothing a caller sees changes. `DoubleBetAction`, `DatCuaAction` and the other public actions are untouched. The test harness calls `DoubleBetAction` by name, and the scene builder constructs the controller generically, so both keep working. Request codes, message parsing and the order of UI steps inside each dispatcher closure stay exactly as they are. Only the argument of the counter calls moves from a literal to a field.

A test should check the defaults first. With no inspector changes, feeding 1112, a 1104 close with action 3 under DealerId 0 and under a non-zero DealerId, an action 5 close and a 1143 should start the counter at 20, 5, 10, 5 and 5 respectively. A second case should set the fields to distinct values such as 25, 12 and 7. It should then assert that the bot-dealer close, action 5/6 and 1143 all share 7 while the player-dealer close shows 12. That separation is the point of having one shared opening field.

A last check of the clamp: the fields are plain `int`, and `Mathf.Max(1, value)` keeps 1 and anything larger unchanged. A correctly set value is therefore never altered, and only zero or negative entries are raised to one second.

@@ -77,8 +77,30 @@
     /// </summary>
     [SerializeField]
     GameObject _ChipMove;
-
-
+    /// <summary>
+    /// Seconds on CounterTime for the betting window opened by 1112.
+    /// </summary>
+    [SerializeField]
+    int BettingCountdownSeconds = 20;
+    /// <summary>
+    /// Seconds on CounterTime while a player dealer chooses an action after betting closes.
+    /// </summary>
+    [SerializeField]
+    int DealerDecisionCountdownSeconds = 10;
+    /// <summary>
+    /// Seconds on CounterTime before the bowl opens: after betting closes under the bot dealer,
+    /// after actions 5 and 6, and after a dealer action in 1143.
+    /// </summary>
+    [SerializeField]
+    int OpenBowlCountdownSeconds = 5;
+
+    private void OnValidate()
+    {
+        // Inspector values below one second would leave the counter with nothing to count.
+        BettingCountdownSeconds = Mathf.Max(1, BettingCountdownSeconds);
+        DealerDecisionCountdownSeconds = Mathf.Max(1, DealerDecisionCountdownSeconds);
+        OpenBowlCountdownSeconds = Mathf.Max(1, OpenBowlCountdownSeconds);
+    }
 
     protected override void Start()
     {
@@ -373,14 +395,15 @@
     			break;
                 case 3:
                     // With the bot dealer, pot totals are synced from this response and the
-                    // counter runs 5 seconds; with a player dealer, the counter runs 10 seconds
-                    // and only the dealer's client swaps the chips for the action panel.
+                    // counter runs OpenBowlCountdownSeconds (5 by default); with a player dealer,
+                    // the counter runs DealerDecisionCountdownSeconds (10 by default) and only the
+                    // dealer's client swaps the chips for the action panel.
                     if (_MatchManager.XocdiaComponent.DealerId == 0)
                     {
                         ShowDealderText("Kết thúc đặt cược, chờ mở bát.");
                         _MatchManager.XocdiaComponent.pasterDataSyncBetMoney(response);
                         updatePotBet();
-                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(5);
+                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(OpenBowlCountdownSeconds);
                     }
                     else
                     {
@@ -397,13 +420,13 @@
                             DealerActionUI.SetActive(false);
                             ChipViews.SetActive(true);
                         }
-                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(10);
+                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(DealerDecisionCountdownSeconds);
                     }
                     break;
                 case 5:
                 case 6:
                     ShowDealderText("Kết thúc đặt cược, chờ mở bát.");
-                    CounterTime.GetComponent<CounterLabel>().CounterToGameStart(5);
+                    CounterTime.GetComponent<CounterLabel>().CounterToGameStart(OpenBowlCountdownSeconds);
                     // A pot-sale popup still open on this client closes once betting ends.
                     if (PopupSellPot.activeSelf)
                     {
@@ -573,8 +596,8 @@
         switch (Int32.Parse(_gameCode))
         {
             // 1112 starts a round: pots are cleared, status is set to 2, bet buttons are enabled,
-            // the bowl animation plays and a 20-second counter starts. The dealer's panel opens
-            // with BtnBoCai disabled.
+            // the bowl animation plays and the betting counter starts for BettingCountdownSeconds
+            // (20 by default). The dealer's panel opens with BtnBoCai disabled.
             case 1112:
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
@@ -596,7 +619,7 @@
                         GetComponentInChildren<BauCuaComponent>().startAnimation();
                     else
                         BatDiaView.GetComponent<XocDiaController>().startAnimation();
-                    CounterTime.GetComponent<CounterLabel>().CounterToGameStart(20);
+                    CounterTime.GetComponent<CounterLabel>().CounterToGameStart(BettingCountdownSeconds);
                     if (isDealer)
                     {
                         DealerActionUI.SetActive(true);
@@ -933,7 +956,7 @@
                                 }
                                 break;
                         }
-                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(5);
+                        CounterTime.GetComponent<CounterLabel>().CounterToGameStart(OpenBowlCountdownSeconds);
                         ShowDealderText(_actionModel.msg);
                     });
                 }, 0);
